The grid blocker can only ever gain blocked cells. When a building is removed or an object moves away, there is no way to give back the cells it held, so the only option is to build a whole new map and block everything else again.

Make it possible to release areas and single points that were blocked earlier. Cells still held by another overlapping area or point must stay blocked, and cells outside the grid must never become free. Released areas should no longer be reported among the blocked areas. Existing calls must behave as they do today.

The map is a two-dimensional bool array, and the only write after construction sets an element to true. The constructor seeds it with the negation of Get_IsPointWithinGrid, and from then on both Do_BlockPoints and Do_BlockAreas funnel into do_SetBlockedValue, which ends in an assignment of true. Nothing ever assigns false again, so a blocker that has taken in an area holds it for as long as the blocker lives.

That leaves one route for a caller whose layout shrinks: construct a new GridAreaBlocker and replay every area that is still there. The constructor walks the whole bounding box and asks the grid about each point, so the price depends on the size of the map and not on the one thing that changed. Several parts of the program, such as GridObject and Tile_Instance, do construct a blocker from the grid and then block areas or points on it. Some of those are probably rebuilds of this sort, though whether they should move to releasing is a separate decision.

The tempting small answer is a method that writes false over an area. It is wrong as soon as two blockers share a cell, because a bool cannot say how many things hold it. Take a grid whose minimum point is (-5,-4), with area A at (0,0) of size 2 by 2 and area B at (1,0), also 2 by 2. Both cover (1,0) and (1,1). Clearing A with false would free those two cells while B still stands on them, and a later placement check would accept an overlap.

It is also wrong at the edge of the grid. The seeded cells, those inside the bounding box but not within the grid, share the same true value as cells that callers block. Do_BlockAreas accepts an area that lies partly outside, so a naive clear of such an area would turn non-grid cells into free ones. Whatever I store has to keep the seed apart from anything a caller can take back.

So I change the element type from bool to int and count the blockers on each cell. A cell within the grid starts at 0 and one outside starts at 1; blocking adds 1, releasing subtracts 1, and a cell reads as blocked while its count is above zero. For existing use this gives the same answers as before: a count that only rises from 0 or 1 is positive exactly when the old bool would have been true. Since the array no longer holds a yes or no, I rename it to blockCounts, which also touches the two GetLength calls in the bounds check.

Running the example through both versions shows the difference. Under the present lines, blocking A and B sets the element for (1,0), at array index (6,4), to true twice, and the second write leaves no trace. Under the new lines that element goes from 0 to 1 to 2. Releasing A takes it back to 1, so (1,0) still reads as blocked, while (0,0), at index (5,4), goes from 1 to 0 and reads as free. Releasing B afterwards brings (1,0) to 0 as well.

Counting alone is not enough, because a stray release could push a count below what is really there. If a caller releases an area that was never blocked, a blind decrement would eat into the seed of a cell outside the grid or into another area's hold. I therefore only decrement when the area is found among the recorded ones. The blockedAreas list already keeps every area passed in, so it can serve as the ledger: find a matching entry, remove it, then lower the counts. With no match, nothing happens, in keeping with how writes outside the array are already ignored.

This rule is also what protects the seed. The 1 placed by the constructor has no entry in any list, so no sequence of releases can reach it. For a non-grid cell inside the bounding box, blocking an area over it gives 2 and releasing that area gives 1 again, which still reads as blocked. I prefer this to a second array flagging outside cells, since a single number per cell plus the record of who added to it already carries the information.

Single points need the same treatment, but today they leave no record at all, and the comment on blockedAreas says so. If I let a point be released without checking, someone could release a point that only an area holds and break the area's count. I add a parallel list of blocked points, filled by Do_BlockPoints, and release a point only if it is in there. Points stay out of blockedAreas, so Get_BlockedAreas, whose result GridObjectPlacer hands on to draw red squares, gains nothing new.

To match a released area against the list I compare gridPosition and areaSize directly instead of relying on the list's own removal. GridArea is defined elsewhere, and if it happens to be a class without its own equality, a freshly built but identical area would never match. Comparing the two values that decide which cells are covered gives the meaning I want either way. For points, Vector2Int compares by value, so the list's Remove is sufficient.

Repeats deserve a deliberate rule. If the same area or the same point is blocked twice, it is recorded twice and counted twice, and one release takes back one of them. The alternative, releasing all copies at once, would let one owner free a cell on another's behalf. The consequence is that callers should pair their calls, and I state that in the comments on the new methods. Where two identical areas are recorded, removing the first match is harmless because they cover the same cells, and RemoveAt keeps the order of the remaining entries.

Areas that stick out past the array work without special handling, provided that blocking and releasing take the same path. I pull the nested loops out of Do_BlockAreas into a helper that takes the area and an amount, and both directions use it with 1 and -1. The bounds check in the per-cell method skips the same cells both times, so what is added is exactly what is subtracted. An area of zero size is still recorded and can be released, and touches no counts.

One trap remains for moving objects. Releasing needs the area as it was when it was blocked, so a caller has to take the old area before the object moves; afterwards the object's current area would find no match and be ignored. For that reason I do not add a GridObject variant of the release to mirror the blocking one: it would read the current area and quietly do nothing when called too late. Passing a GridArea makes the caller say which footprint it means.

Tests should pin down the overlap case with A and B in both release orders, and a point that lies under a blocked area, released both before and after the area. They should also cover a non-grid cell inside the bounding box that stays blocked after an area over it is released, an unmatched release that changes neither the counts nor the reported areas, and a doubly blocked point that needs two releases. Finally, Get_BlockedAreas should return the remaining areas in their original order once one from the middle has been released.

@@ -1,8 +1,9 @@
 /*
- * Keeps a boolean occupancy map over the grid's bounding box, seeded so that cells outside the
- * grid start blocked. Callers then mark single cells or whole areas as blocked and query cells or
- * areas. Grid points are shifted by the minimum grid point to index the array. Anything outside
- * the array reads as blocked, and writes to it are ignored.
+ * Keeps a count of blockers per cell over the grid's bounding box, seeded so that cells outside
+ * the grid start with one blocker that is never released. Callers then block or release single
+ * cells or whole areas and query cells or areas; a cell is free while its count is zero. Grid
+ * points are shifted by the minimum grid point to index the array. Anything outside the array
+ * reads as blocked, and writes to it are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +13,24 @@
 	public class GridAreaBlocker
 	{
 		private Vector2Int minGridPoint;
-		private bool[,] blockedGridPoints;
-
-		/// <summary>
-		/// Holds every area passed to Do_BlockAreas as given; Do_BlockPoints adds nothing here.
+
+		/// <summary>
+		/// Number of blockers on each cell. Cells outside the grid start at 1, and that one stays,
+		/// because only recorded areas and points can be released.
+		/// </summary>
+		private int[,] blockCounts;
+
+		/// <summary>
+		/// Holds every area passed to Do_BlockAreas as given, until Do_UnblockAreas releases it;
+		/// Do_BlockPoints adds nothing here.
 		/// </summary>
 		private List<GridArea> blockedAreas = new List<GridArea>();
+
+		/// <summary>
+		/// Holds every point passed to Do_BlockPoints, repeats included, until Do_UnblockPoints
+		/// releases it.
+		/// </summary>
+		private List<Vector2Int> blockedPoints = new List<Vector2Int>();
 
 		public GridAreaBlocker(Grid grid)
 		{
@@ -26,7 +39,7 @@
 
 			minGridPoint = tempMin;
 
-			blockedGridPoints = new bool[tempSize.x, tempSize.y];
+			blockCounts = new int[tempSize.x, tempSize.y];
 
 			Vector2Int tempPoint = default;
 
@@ -38,7 +51,7 @@
 				{
 					tempPoint.y = tempMin.y + y;
 
-					blockedGridPoints[x, y] = !grid.Get_IsPointWithinGrid(tempPoint);
+					blockCounts[x, y] = grid.Get_IsPointWithinGrid(tempPoint) ? 0 : 1;
 				}
 			}
 		}
@@ -81,9 +94,11 @@
 
 		public void Do_BlockPoints(params Vector2Int[] gridPoints)
 		{
+			blockedPoints.AddRange(gridPoints);
+
 			for (int i = 0; i < gridPoints.Length; i++)
 			{
-				do_SetBlockedValue(gridPoints[i]);
+				do_ChangeBlockCount(gridPoints[i], 1);
 			}
 		}
 
@@ -95,21 +110,9 @@
 		{
 			blockedAreas.AddRange(gridAreas);
 
-			Vector2Int tempPoint = default;
-
 			for (int i = 0; i < gridAreas.Length; i++)
 			{
-				for (int x = 0; x < gridAreas[i].areaSize.x; x++)
-				{
-					tempPoint.x = x;
-
-					for (int y = 0; y < gridAreas[i].areaSize.y; y++)
-					{
-						tempPoint.y = y;
-
-						do_SetBlockedValue(gridAreas[i].gridPosition + tempPoint);
-					}
-				}
+				do_ChangeAreaBlockCount(gridAreas[i], 1);
 			}
 		}
 
@@ -123,6 +126,61 @@
 			Do_BlockAreas(gridAreas);
 		}
 
+		/// <summary>
+		/// Takes back one block per given point. A point blocked twice needs two releases, and a
+		/// point under a blocked area stays blocked. Points that Do_BlockPoints has not recorded
+		/// are ignored.
+		/// </summary>
+		public void Do_UnblockPoints(params Vector2Int[] gridPoints)
+		{
+			for (int i = 0; i < gridPoints.Length; i++)
+			{
+				if (blockedPoints.Remove(gridPoints[i]))
+				{
+					do_ChangeBlockCount(gridPoints[i], -1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases one recorded area with the same position and size per given area. Cells that
+		/// another area or point still holds stay blocked. Areas without a match are ignored, so
+		/// pass the area as it was when it was blocked.
+		/// </summary>
+		public void Do_UnblockAreas(params GridArea[] gridAreas)
+		{
+			for (int i = 0; i < gridAreas.Length; i++)
+			{
+				GridArea gridArea = gridAreas[i];
+				int index = blockedAreas.FindIndex(blockedArea =>
+					blockedArea.gridPosition == gridArea.gridPosition &&
+					blockedArea.areaSize == gridArea.areaSize);
+
+				if (index >= 0)
+				{
+					blockedAreas.RemoveAt(index);
+					do_ChangeAreaBlockCount(gridArea, -1);
+				}
+			}
+		}
+
+		private void do_ChangeAreaBlockCount(GridArea gridArea, int amount)
+		{
+			Vector2Int tempPoint = default;
+
+			for (int x = 0; x < gridArea.areaSize.x; x++)
+			{
+				tempPoint.x = x;
+
+				for (int y = 0; y < gridArea.areaSize.y; y++)
+				{
+					tempPoint.y = y;
+
+					do_ChangeBlockCount(gridArea.gridPosition + tempPoint, amount);
+				}
+			}
+		}
+
 		private Vector2Int get_ArrayPoint(Vector2Int gridPoint)
 		{
 			return gridPoint - minGridPoint;
@@ -130,8 +188,8 @@
 
 		private bool get_IsValidArrayPoint(Vector2Int arrayPoint)
 		{
-			return arrayPoint.x >= 0 && arrayPoint.x < blockedGridPoints.GetLength(0) &&
-				arrayPoint.y >= 0 && arrayPoint.y < blockedGridPoints.GetLength(1);
+			return arrayPoint.x >= 0 && arrayPoint.x < blockCounts.GetLength(0) &&
+				arrayPoint.y >= 0 && arrayPoint.y < blockCounts.GetLength(1);
 		}
 
 		/// <summary>
@@ -147,19 +205,19 @@
 				return true;
 			}
 
-			return blockedGridPoints[arrayPoint.x, arrayPoint.y];
+			return blockCounts[arrayPoint.x, arrayPoint.y] > 0;
 		}
 
 		/// <summary>
 		/// Returns false and changes nothing for points outside the array.
 		/// </summary>
-		private bool do_SetBlockedValue(Vector2Int gridPoint)
+		private bool do_ChangeBlockCount(Vector2Int gridPoint, int amount)
 		{
 			Vector2Int arrayPoint = get_ArrayPoint(gridPoint);
 
 			if (!get_IsValidArrayPoint(arrayPoint)) return false;
 
-			blockedGridPoints[arrayPoint.x, arrayPoint.y] = true;
+			blockCounts[arrayPoint.x, arrayPoint.y] += amount;
 
 			return true;
 		}
